Print settings for a report can be read from ReportSettings.xml but never stored through this class. ReadFHPrintSetting hands out a row that belongs to no table, so changing a printer name or margin on it has no effect once the row is dropped. Add a public SaveFHPrintSetting(strReportName, drow) that stores such a row in the same file, so that the next read returns the same values. Settings of other reports, and stored values the row knows nothing about, must survive. A report not yet in the file should be addable. Reading must behave as it does today.

ReadFHPrintSetting loads ReportSettings.xml from the startup directory into a DataSet, looks for a table named after the report, and copies what it finds into a row with a fixed schema. That row comes from dtable.NewRow() and is never added to dtable, and the DataSet itself is local to the method. Whatever a caller writes into the row therefore goes nowhere. Anything that wants to store a changed margin has to open the XML itself and repeat the file name, the lookup and the column list, which is knowledge this class should own.

Take a file where report ShipA has PrinterName "Counter", PageWidth "210" and an extra element Remark. Reading it today gives a row with those first two values and DBNull elsewhere, since Remark is outside the schema. If the caller sets PageWidth to "230" and reads again, it gets "210", because nothing writes the file. With the save in place, passing that row back puts 230 in the file, and the next read returns it. PrinterName is still "Counter" and Remark is still in the XML.

I make the save go through the same DataSet route as the read. ReadXml infers whether a value is an element or an attribute and keeps that mapping on the column, so WriteXml puts existing values back in the form they came in. Editing the XML nodes directly would keep comments and exact layout, but I would have to reproduce the inference rules by hand and keep two interpretations of one file in step. The price of the DataSet is that comments in the file are lost on a save, and that elements of different reports may be regrouped. Lookup goes by table name, so neither affects reading.

Both directions need the same three things: the file path, the search for the report's table, and the fixed schema. I split these out of the read method rather than copy them. The search loop stays where it is and becomes a small private method that returns tb, and the column definitions stay where they are and become another that returns dtable. ReadFHPrintSetting then loads the file first, finds the table, builds the schema and creates the row, so a missing file still throws at the same step as before.

The save walks the columns of the row it is given, not the whole schema. Columns outside the schema are skipped, which mirrors what the read does with unknown file columns. A schema column that the passed row does not have at all is left alone in the file, so a caller with a narrower row cannot wipe settings it never looked at. The first row of the matching table is the one overwritten, because that is the only row the read ever uses.

DBNull needs care. In a row from the read it means that the file has no value, so saving it must not invent one. If the stored table lacks the column and the row holds DBNull, I move on without adding the column. If the stored table has the column and the row now holds DBNull, the stored value is cleared, and WriteXml omits nulls, so the next read gives DBNull again. Writing an empty string instead would be harmful: DecimalPosition is an integer column, and copying "" into it on the next read would throw.

A real DecimalPosition is simple. The inferred columns are text, and so is a column added by name alone, so an integer 2 is stored as "2" and converts back to 2 in the integer column when read. No special branch is needed for it.

For a report that is absent from the file, I build a table with its name and attach it to the DataSet only once it has gained a column, meaning the row held at least one value. Saving an entirely empty row for an unknown report thus adds no entry. Without that condition an empty element would be written, and ReadXml would infer it as a plain column of the root rather than as a report table, which muddies the structure for later saves.

One file holds the settings of every report, so a write that stops halfway would damage all of them. I write to a temporary file beside it and then swap it in with File.Replace. The target is certain to be there, since ReadXml has just read it. A missing settings file therefore makes the save throw just as the read does, and I keep that symmetry instead of creating the file silently. The startup directory has to be writable for the user, which still has to be checked for installed copies.

GetCustomizeShipReportFile, which the delivery bill settings form relies on for its per-shop paths, keeps its result. Tests should pin the round trip for ShipA including DecimalPosition 2, the survival of Remark and of a second report, a report added from nothing, a value cleared to DBNull, and a read of an unknown report still giving DBNull in every column.

@@ -1,5 +1,6 @@
 /*
- * Reads report print settings from ReportSettings.xml in the startup directory and builds the path
+ * Reads report print settings from ReportSettings.xml in the startup directory, stores changed
+ * ones back in the same file through SaveFHPrintSetting, and builds the path
  * of per-shop customized waybill report files. ReadFHPrintSetting turns one report's stored
  * settings into a single row with a fixed set of columns, so callers can index every expected
  * column even when the file lacks it.
@@ -16,14 +17,9 @@
 {
     class ReportConfig
     {
-        public static DataRow ReadFHPrintSetting(string strReportName)
+        // Returns null when the settings file has no table for the report.
+        private static DataTable FindReportTable(DataSet ds, string strReportName)
         {
-            DataSet ds = new DataSet();
-            DataTable dtable = new DataTable();
-            // ReadXml maps each repeated element name to a table, so a report's settings are found
-            // by table name; a missing file makes ReadXml throw.
-            ds.ReadXml(Application.StartupPath + @"\ReportSettings.xml");
-
             DataTable tb = null;
 
             foreach (DataTable dt in ds.Tables)
@@ -35,7 +31,12 @@
                 }
             }
 
-            DataRow drow = null;
+            return tb;
+        }
+
+        private static DataTable CreateFHPrintSettingTable(string strReportName)
+        {
+            DataTable dtable = new DataTable();
             dtable.TableName = strReportName;
             // The fixed schema has 18 columns, all text except DecimalPosition, which is an
             // integer column.
@@ -57,9 +58,21 @@
             dtable.Columns.Add("PrintMode", Type.GetType("System.String"));
             dtable.Columns.Add("BillCountPerPage", Type.GetType("System.String"));
             dtable.Columns.Add("PaperType", Type.GetType("System.String"));
+            return dtable;
+        }
+
+        public static DataRow ReadFHPrintSetting(string strReportName)
+        {
+            DataSet ds = new DataSet();
+            // ReadXml maps each repeated element name to a table, so a report's settings are found
+            // by table name; a missing file makes ReadXml throw.
+            ds.ReadXml(GetSettingFile());
+            DataTable tb = FindReportTable(ds, strReportName);
+            DataTable dtable = CreateFHPrintSettingTable(strReportName);
+
             // The row is made from dtable but never added to it, so it is returned detached;
             // columns with no value in the file stay DBNull.
-            drow = dtable.NewRow();
+            DataRow drow = dtable.NewRow();
             if (tb != null && tb.Rows.Count > 0)
             {
                 // Only the first row of the matching table is copied, and file columns outside the
@@ -75,6 +88,45 @@
         }
 
         /// <summary>
+        /// 保存指定报表的打印配置
+        /// </summary>
+        public static void SaveFHPrintSetting(string strReportName, DataRow drow)
+        {
+            DataSet ds = new DataSet();
+            ds.ReadXml(GetSettingFile());
+
+            DataTable tb = FindReportTable(ds, strReportName);
+            if (tb == null)
+                tb = new DataTable(strReportName);
+            if (tb.Rows.Count == 0)
+                tb.Rows.Add(tb.NewRow());
+
+            DataTable dtable = CreateFHPrintSettingTable(strReportName);
+            foreach (DataColumn dc in drow.Table.Columns)
+            {
+                if (!dtable.Columns.Contains(dc.ColumnName))
+                    continue;
+                if (!tb.Columns.Contains(dc.ColumnName))
+                {
+                    // Neither the file nor the row has a value, so there is nothing to store.
+                    if (drow.IsNull(dc))
+                        continue;
+                    tb.Columns.Add(dc.ColumnName);
+                }
+                // DBNull clears the stored value, because WriteXml omits nulls.
+                tb.Rows[0][dc.ColumnName] = drow[dc];
+            }
+            // A new report is added only when it has at least one value.
+            if (tb.DataSet == null && tb.Columns.Count > 0)
+                ds.Tables.Add(tb);
+
+            // The file holds every report's settings, so it is swapped in only once fully written.
+            string tempFile = GetSettingFile() + ".tmp";
+            ds.WriteXml(tempFile);
+            File.Replace(tempFile, GetSettingFile(), null);
+        }
+
+        /// <summary>
         /// 获取自定义的运单打印配置路径
         /// </summary>
         /// <param name="shopInfo"></param>
@@ -85,6 +137,11 @@
             // Data\Report\Customize_1_abc.xml under the startup directory.
             string directory = Path.Combine(System.Windows.Forms.Application.StartupPath, "Data\\Report");
             return Path.Combine(directory, string.Format("Customize_{0}_{1}.xml", shopInfo.ShopType, shopInfo.ShopIdent));
+        }
+
+        private static string GetSettingFile()
+        {
+            return Application.StartupPath + @"\ReportSettings.xml";
         } 
     }
 }
